The exporter always switches the host to STEP AP214 before saving, so a user whose downstream tool accepts only AP203 cannot get a file it will read. Callers need to be able to choose the protocol, with AP214 remaining the default so nothing changes for them. The finished export should report which protocol it was written with, and an unknown protocol should be rejected before any host setting is touched.

Today `StepExport.Current` checks the thread and the active document type, then calls `SetUserPreferenceIntegerValue` with `swStepAP` set to the literal 214 and throws `UiException("step_protocol")` if the host refuses. That literal is the only place the protocol is decided, so every caller gets AP214 and has no way to ask for anything else. The resulting `StepExport` also carries no record of the protocol, so a caller that writes the file somewhere else cannot tell a reader what schema to expect.

The narrowest fix is to turn that literal into an argument. I want a small public enum whose values are the numbers the host preference takes, 203 and 214, so the cast `(int)protocol` passes straight into the same preference call with no mapping table. I make it an optional parameter that defaults to AP214 rather than a second overload. That way `Current(Ui.Host)` in the tests and `Current(application)` in the pane still compile and still produce AP214, exactly as they do now. I add a `Protocol` property with a private setter, filled in through the object initializer where the export is constructed, next to `Path` and `Warnings`, which already describe the saved result.

Because C# enums accept any integer, a caller can pass something like `(StepProtocol)242`. That is a programming error, not a user-facing condition, so I reject it with `ArgumentOutOfRangeException` and do not reuse the `step_protocol` key. That key keeps its current meaning: the host refused a valid value. The argument check comes first, before the thread check, so a bad value never reaches the host preference. The preference still stays set after the call, as it does today. Restoring it is a separate concern and not part of this change.

Concretely, `Current(app)` sets `swStepAP` to 214 and leaves `Protocol` as `AP214`, the same file as before. `Current(app, StepProtocol.AP203)` sets the preference to 203, saves through the same `SaveAs` path, and reports `Protocol` as `AP203`. `Current(app, (StepProtocol)242)` throws `ArgumentOutOfRangeException` for `protocol` before the thread or document is looked at. The temporary folder, the thumbnail and the `Dispose` behaviour are untouched, because the new value only feeds the preference call and the initializer.

For tests, the existing AP214 export test should go on passing unchanged. A new case should export with AP203 and check that the result passes `Api.InspectStep` and reports `AP203`. It should probably also check that the file header names the AP203 schema, for example `CONFIG_CONTROL_DESIGN` rather than `AUTOMOTIVE_DESIGN`, so the test proves the host honoured the preference and did not just carry the enum through. A third case should pin the out-of-range rejection, run off the main thread so it shows the argument check comes first.

@@ -8,6 +8,15 @@
 
 namespace Telvilin.SolidWorks
 {
+    /// <summary>STEP application protocols the host can write; values are the host's own preference numbers.</summary>
+    public enum StepProtocol
+    {
+        /// <summary>AP203: configuration-controlled design, geometry and structure only.</summary>
+        AP203 = 203,
+        /// <summary>AP214: automotive design, which also carries colours and layers.</summary>
+        AP214 = 214
+    }
+
     /// <summary>
     /// The active part or assembly saved by the host as a temporary STEP file, with a PNG
     /// thumbnail of the model; Dispose deletes the temporary files.
@@ -19,17 +28,21 @@
         /// <summary>PNG bytes, or null when the host gives no model image.</summary>
         public byte[] Thumbnail { get; private set; }
         public int Warnings { get; private set; }
+        /// <summary>The application protocol the file was written with.</summary>
+        public StepProtocol Protocol { get; private set; }
 
         private StepExport() { }
 
-        public static StepExport Current(ISldWorks app)
+        /// <summary>Exports the active part or assembly with the given protocol, AP214 unless stated.</summary>
+        public static StepExport Current(ISldWorks app, StepProtocol protocol = StepProtocol.AP214)
         {
+            if (!Enum.IsDefined(typeof(StepProtocol), protocol)) throw new ArgumentOutOfRangeException("protocol");
             if (Thread.CurrentThread != SwAddin.MainThread) throw new UiException("thread");
             var document = app.ActiveDoc as IModelDoc2;
             int type = document == null ? (int)swDocumentTypes_e.swDocNONE : document.GetType();
             if (type != (int)swDocumentTypes_e.swDocPART && type != (int)swDocumentTypes_e.swDocASSEMBLY) throw new UiException("model_required");
-            if (!app.SetUserPreferenceIntegerValue((int)swUserPreferenceIntegerValue_e.swStepAP, 214)) throw new UiException("step_protocol");
-            var export = new StepExport();
+            if (!app.SetUserPreferenceIntegerValue((int)swUserPreferenceIntegerValue_e.swStepAP, (int)protocol)) throw new UiException("step_protocol");
+            var export = new StepExport { Protocol = protocol };
             try
             {
                 Directory.CreateDirectory(export.folder);
